Replacing a plug-in's server-side rules assumes that the database already holds every rule definition the plug-in brings. If one has no TB_RULE_DEF row, its update changes nothing, yet the replacement carries on and writes parameters for a rule that does not exist, possibly with a rule group nobody uses. A definition missing from the database should not be added, and it should gain no parameters or group. Its TB_RULE_BASE rows and triggers should be left alone, and parameters already stored under its id should be cleared. Definitions that are present must be replaced exactly as today.

PerformReplacement walks over the definitions inside one transaction and starts each round with an UPDATE of TB_RULE_DEF. The result of ExecuteNonQuery is dropped there, so an update that matches no row looks the same as one that matches. The code then deletes the stored parameters, goes through ruleDef.Parameters, and continues with the TB_RULE_BASE work that the header comment describes. All of it rests on the assumption that the definition row is there.

That assumption is not a safe one. The data model builds this update from a plug-in alone and runs it on the connection of the current step, so the set of definitions comes from the code of the plug-in and not from the database. A plug-in that has gained a rule since the document was created probably brings a definition with a fixed id the database has never seen. The constructor can check that an id is set, but it has no connection and cannot tell whether the id is stored.

Take a definition with fixed id 4711, two parameters and a group that does not exist yet, against a database without row 4711. Today, building the update text already inserts the group, the update touches zero rows, the delete finds nothing, and two parameters are then written for RULE_DEF_ID 4711 at positions 1 and 2. If the schema has a foreign key on that column, which I would have to check, the insert fails instead and the whole transaction goes with it. Neither outcome is useful.

The obvious small fix is to look at the row count of the update and stop when it is zero. It comes too late: as the comment above that statement says, building the text can insert a TB_RULE_GROUP row before the update runs, so an unused group would remain. I therefore want to know whether the definition is stored before BuildUpdateRuleDef is called at all. A select by ID with ExecuteScalar answers that, at the price of one short query per definition.

Inserting the missing definition would be the other way, much as groups are created on demand. I decide against it. This class replaces what is stored, and an update step that suddenly adds rules to a document does something its name does not promise. Throwing is no better, because one new rule in a plug-in would then block the replacement of all the others, and on a schema without a foreign key it would turn a run that passes today into a failure.

I do keep the parameter delete for a missing definition. It already runs in that case, and it is the one statement that does good there: a database that went through the present code may hold stray TB_RULE_PARAM rows under such an id, and they should go. So the existence result is kept in a local, the update is put under it, the delete stays unconditional, and the round ends right after the delete when the row is absent.

With the new lines, definition 4711 gives false from the lookup. No update text is built, so no group appears; the delete clears whatever is stored under 4711; and continue moves on to the next definition before any parameter is written. A definition 4712 that does have its row gives true and goes through the same statements in the same order as before, with only the lookup in front.

There is one consequence to accept knowingly. If TB_RULE_BASE rows refer to an id that has no definition, the present code still updates them and has triggers recreated for their feature classes. After the change those rows stay as they are, and their classes are not gathered on account of that definition. I think this is right, since the replacement has no stored rule to bring them in line with, but it is a difference in the data and belongs in the description of the work.

The lookup goes into its own static helper next to the other builders, with the literal made by GetSqlLiteral and the same lazy schema lookup for the ID column. That makes the header comment slightly false, because it names GetOrCreateRuleGroupId as the only static helper that does more than build text. I correct that sentence, and both the header and the summary of PerformReplacement should say what happens to a definition without a row. The lookup runs on the same connection inside the transaction, so it sees the state that the following statements act on.

A test should replace two definitions, one stored and one not, the missing one having parameters and a new group. Afterwards TB_RULE_DEF has no new row, TB_RULE_GROUP has no new group, and no parameters exist for the missing id, even when some were planted beforehand. The stored definition must carry its new values and parameters in either order of the two, which guards against the skip ending the loop instead of the round.

@@ -3,11 +3,12 @@
  * database triggers of the feature classes that use them. PerformReplacement runs a single
  * transaction over the validated definitions. For each definition it updates the TB_RULE_DEF row
  * keyed by its fixed id, replaces its TB_RULE_PARAM rows, gathers F_CLASS_ID values from
- * TB_RULE_BASE and updates those TB_RULE_BASE rows. After commit, the gathered class ids are
- * resolved to names through TB_DICTIONARY, and a stored procedure in the tbsys schema is called
- * once per name. The static helpers only build SQL text from ISqlBuilder literals, except
- * GetOrCreateRuleGroupId, which may insert a TB_RULE_GROUP row while the TB_RULE_DEF update text
- * is being built.
+ * TB_RULE_BASE and updates those TB_RULE_BASE rows. A definition without a TB_RULE_DEF row is not
+ * added; only TB_RULE_PARAM rows left under its id are deleted. After commit, the gathered class
+ * ids are resolved to names through TB_DICTIONARY, and a stored procedure in the tbsys schema is
+ * called once per name. The static helpers only build SQL text from ISqlBuilder literals, except
+ * RuleDefExists, which queries TB_RULE_DEF, and GetOrCreateRuleGroupId, which may insert a
+ * TB_RULE_GROUP row while the TB_RULE_DEF update text is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
     }
 
     /// <summary>
+    /// Replaces only definitions that have a TB_RULE_DEF row. For any other definition, parameters
+    /// left under its id are deleted and nothing else is written.
     /// Throws ArgumentNullException for a null connection, lets database errors from the
     /// transactional part propagate before Commit, and reports trigger recreation failures
     /// afterwards as one StructureUpdateException.
@@ -88,18 +91,29 @@
       // throwing.
       using ( Transaction transaction = connection.BeginTransaction() ) {
         foreach ( IFeatureRuleDef ruleDef in ruleDefs ) {
-          // Building this text can already insert a TB_RULE_GROUP row on the same connection,
-          // before the update itself executes.
-          using ( Command command = new Command( BuildUpdateRuleDef( connection, builder, plugIn, ruleDef ), connection ) ) {
-            command.ExecuteNonQuery();
+          // The plug-in can bring definitions that this database does not hold. This is checked up
+          // front, because the row count of the update would be known only after a rule group may
+          // have been inserted.
+          bool isStored = RuleDefExists( connection, builder, ruleDef );
+          if ( isStored ) {
+            // Building this text can already insert a TB_RULE_GROUP row on the same connection,
+            // before the update itself executes.
+            using ( Command command = new Command( BuildUpdateRuleDef( connection, builder, plugIn, ruleDef ), connection ) ) {
+              command.ExecuteNonQuery();
+            }
           }
 
           // All existing parameters of the definition are deleted before the current ones are
-          // inserted, so parameters no longer defined do not remain. The Lazy wrapper defers the
+          // inserted, so parameters no longer defined do not remain. This also runs for a missing
+          // definition, to clear parameters that refer to nothing. The Lazy wrapper defers the
           // schema lookup of the column until the builder evaluates it.
           using ( Command command = new Command( string.Format( "delete from TB_RULE_PARAM where RULE_DEF_ID={0}", builder.GetSqlLiteral( ruleDef.FixedRuleDefId.Value, DbDataType.Int64, new Lazy<Schema.IAttribute>( () => Extensions.GetSchemaInfo( connection ).GetTable( "TB_RULE_PARAM" ).GetAttribute( "RULE_DEF_ID" ) ) ) ), connection ) ) {
             command.ExecuteNonQuery();
           }
+
+          // New parameters would have no definition to belong to, and there is no stored rule to
+          // bring the TB_RULE_BASE rows and triggers in line with.
+          if ( !isStored ) continue;
 
           // Pre-incremented below, so positions are 1-based: the first parameter gets 1, the
           // second 2.
@@ -203,6 +217,17 @@
         else {
           throw new StructureUpdateException( string.Format( Resources.FailedToRecreateTriggersForXFcs, exceptionCount ), firstException );
         }
+      }
+    }
+
+    /// <summary>
+    /// True when TB_RULE_DEF holds a row with the definition's fixed id. Only reads, so it can be
+    /// called before anything is written for the definition.
+    /// </summary>
+    private static bool RuleDefExists( Connection connection, ISqlBuilder builder, IFeatureRuleDef def ) {
+      using ( Command command = new Command( string.Format( "select 1 from TB_RULE_DEF where ID={0}", builder.GetSqlLiteral( def.FixedRuleDefId.Value, DbDataType.Int64, new Lazy<Schema.IAttribute>( () => Extensions.GetSchemaInfo( connection ).GetTable( "TB_RULE_DEF" ).GetAttribute( "ID" ) ) ) ), connection ) ) {
+        // ExecuteScalar gives null when no row matches.
+        return command.ExecuteScalar() != null;
       }
     }
 
